When one of the asynchronous transfer tests fails, the result says almost nothing. A missing completion, a transfer error and a cancellation that never took effect all end in a bare true/false mismatch, although the completion event delivers the details. A failure should say which transfer it was, how far it got and what the completion event reported, so it can be diagnosed without a debugger. What the tests check must stay the same.

The completion handlers in both tests receive an error flag, a cancel flag, an exception and a size, but keep only a fraction of that. In the put and get test they store isError and, for the get, the data. In the cancel test only isCanceled survives. The assertions are then plain booleans without a message, so the exception that explains a failure is already gone when the assertion fires. The put and get test also waits on the same event twice, and a timeout in either wait reads the same apart from the line number.

I want the details to travel with the assertion itself. Writing to the console from the handlers would be an alternative, but they probably run on another thread, and loose output is easily separated from the failing test. Rethrowing inside a handler is worse, since the exception might never reach the test. So a small Outcome helper turns the four values into one line of text, each handler stores that line before it calls done.Set(), and the existing Assert.True and Assert.False calls get a message. The helper takes the exception and the size as object because it only formats them, and a missing exception is printed as none.

A timeout needs a different text, because no completion values exist at that point. There the useful fact is the last progress value. The put and get test already records lastPut and lastGet, so the message can use them. The cancel test records no progress, so it gets a GetFileProgressChanged handler of its own. The message argument is evaluated after WaitOne returns, so it shows the progress at the end of the wait and not at its start. The outcome strings start as null, which is harmless: they are only used once the wait has succeeded, and by then the handler has filled them in.

Take a put that completes with an error. Today Assert.False(putError) only reports that it expected False and got True. With the message it also reads "Put failed: isError=True, isCanceled=False", followed by the size and the full exception text. Or take the cancel test when the 20971520-byte file arrives completely before CancelAsync has any effect. Today that is again just a False where True was expected. The new text shows isError=False, isCanceled=False and exception=none, together with the size, which is probably the full file length. That separates a cancellation that came too late from a transfer that broke, where isError and the exception would be set.

No check gets weaker: the conditions, the 20000 ms waits and the order of the calls are unchanged, and a passing run behaves as before apart from building a few strings. These are tests already, so they need no further test. It is still worth forcing each failure once by hand, for instance by inverting a condition, to see that the messages read well.

@@ -12,6 +12,14 @@
     [Collection("P006 unit stand-in")]
     public class UnitManageClientTcpTests
     {
+        // What the completion event of an asynchronous transfer reported, as text for a failed
+        // assertion.
+        private static string Outcome(bool isError, bool isCanceled, object ex, object size)
+        {
+            return string.Format("isError={0}, isCanceled={1}, size={2}, exception={3}",
+                isError, isCanceled, size, ex ?? "none");
+        }
+
         private static UnitManageClient Connect(string password)
         {
             UnitManageClient client = new UnitManageClient(UnitConnectType.IP_ADDRESS, IPAddress.Loopback);
@@ -105,21 +113,24 @@
                 object state = new object(), putSender = null;
                 byte[] got = null;
                 bool putError = true, getError = true;
+                string putOutcome = null, getOutcome = null;
                 client.PutFileProgressChanged += (s, cur, total) => lastPut = cur;
-                client.PutFileCompleted += (s, isError, isCanceled, ex, size) => { putSender = s; putError = isError; done.Set(); };
+                client.PutFileCompleted += (s, isError, isCanceled, ex, size) => { putSender = s; putError = isError; putOutcome = Outcome(isError, isCanceled, ex, size); done.Set(); };
                 client.GetFileProgressChanged += (s, cur, total) => lastGet = cur;
-                client.GetFileCompleted += (s, isError, isCanceled, ex, size, fileData) => { getError = isError; got = fileData; done.Set(); };
+                client.GetFileCompleted += (s, isError, isCanceled, ex, size, fileData) => { getError = isError; got = fileData; getOutcome = Outcome(isError, isCanceled, ex, size); done.Set(); };
 
                 client.PutFileAsync("/CF/C.BIN", data, data.Length, true, true, state);
-                Assert.True(done.WaitOne(20000));
-                Assert.False(putError);
+                Assert.True(done.WaitOne(20000),
+                    "Put: no completion event, last progress " + lastPut + " of " + data.Length + " bytes");
+                Assert.False(putError, "Put failed: " + putOutcome);
                 // The state object given to PutFileAsync comes back as the sender of the
                 // completion event.
                 Assert.Same(state, putSender);
                 done.Reset();
                 client.GetFileAsync("/CF/C.BIN", true, state);
-                Assert.True(done.WaitOne(20000));
-                Assert.False(getError);
+                Assert.True(done.WaitOne(20000),
+                    "Get: no completion event, last progress " + lastGet + " of " + data.Length + " bytes");
+                Assert.False(getError, "Get failed: " + getOutcome);
                 Assert.Equal(data, got);
                 Thread.Sleep(200);   // progress callbacks are posted before completion
                 // Progress values count the bytes done so far, so the last report in each
@@ -181,13 +192,17 @@
                 File.WriteAllBytes(Path.Combine(unit.CfDir, "BIG.BIN"), new byte[20 << 20]);
                 ManualResetEvent done = new ManualResetEvent(false);
                 bool canceled = false;
-                client.GetFileCompleted += (s, isError, isCanceled, ex, size, fileData) => { canceled = isCanceled; done.Set(); };
+                long lastGet = 0;
+                string outcome = null;
+                client.GetFileProgressChanged += (s, cur, total) => lastGet = cur;
+                client.GetFileCompleted += (s, isError, isCanceled, ex, size, fileData) => { canceled = isCanceled; outcome = Outcome(isError, isCanceled, ex, size); done.Set(); };
                 client.GetFileAsync("/CF/BIG.BIN", true, null);
                 client.CancelAsync();
-                Assert.True(done.WaitOne(20000));
+                Assert.True(done.WaitOne(20000),
+                    "Canceled get: no completion event, last progress " + lastGet + " bytes");
                 // The cancellation is reported through the isCanceled flag of the completion
                 // event.
-                Assert.True(canceled);
+                Assert.True(canceled, "Get was not canceled: " + outcome);
 
                 byte[] rsp = new byte[64];   // the session is still usable
                 int rspLen;
